Message rows currently offer retry, play, pause and download as actions that always look available. A row built without, say, a play command still exposes a play action that reports it can run, and then silently does nothing. Likewise, when the chat screen's own command would refuse a message, the row never reflects that. Each row action should report itself available only when the owner supplied a command for it and that command accepts the row's current message. It should also update when the message is replaced or the owner's command changes its mind, so list buttons can enable and disable correctly.

Today each of the four public command properties builds a fresh parameterless MvxCommand on every read. Its only content is an execute lambda that forwards the current message field to the injected IMvxCommand<MessageModel> with a null-conditional call. No canExecute delegate is passed, so every row command answers true to CanExecute regardless of what the owner gave the row. The chat screen builds plenty of partial rows. A plain sent message gets only RetrySendMessageCommand and nulls for play, pause and download. An image row gets only DownloadMessageCommand. An incoming text row gets four nulls. On those rows a bound play button looks enabled and tapping it is a silent no-op. The injected commands may also have their own CanExecute rules, and the row ignores them completely.

What I want is for the availability of each row action to be derived from two things: whether the owner passed a command at all, and whether that command's CanExecute accepts the row's message right now. The second half matters because availability can change in two ways. The row's Message can be replaced, and the owner's command can raise CanExecuteChanged when its own state moves, such as a send finishing or playback starting.

The per-read construction gets in the way of the second half. A binding holds whatever instance it fetched. If the owner's command raises CanExecuteChanged, there is no stable row command to forward that to. The current setter works around new instances by raising property-changed for all four command properties so bindings fetch replacements. That handles a new message, but it cannot handle a change on the owner's side. So I build the four row commands once in the constructor and keep them in fields. The getters return those instances. Each one gets an execute lambda and a canExecute lambda, and both read the message field at call time, so they always follow the current message. Creation goes through one small factory method so the four commands cannot drift apart in behaviour.

I considered keeping the fresh-instance approach and just adding a canExecute delegate to each new MvxCommand. That would fix the null case and the message-replacement case. It would still leave owner-side changes invisible, and it keeps allocating a command per binding read for no benefit. Stable instances plus CanExecuteChanged is the mechanism ICommand already offers for this, and it is what bindings listen to.

With stable instances, the Message setter no longer needs to announce four property changes. It needs to tell each row command to raise CanExecuteChanged, so bound controls re-query CanExecute against the new message. The setter keeps its early return on Equals, so setting the same message, or null twice, still does nothing. For owner-side changes, I subscribe one handler to CanExecuteChanged on each non-null injected command, and that handler re-raises on all four row commands. Re-raising all four is slightly broader than needed. It keeps a single handler and costs only a few extra CanExecute queries on one row.

The handler is stored in a readonly field rather than being an inline lambda at the subscription site. MvvmCross command helpers probably hold handlers weakly, and a lambda referenced only from a weak list could be collected, which would quietly stop the forwarding. The field ties the handler's lifetime to the row. If the owner's command instead holds handlers strongly, the row stays alive as long as that command does. That is the lifetime the owning chat view model gives its rows anyway, so I am not adding an unsubscribe path.

Execution keeps its current shape. The execute lambda still forwards the message with a null-conditional call. MvxCommand.Execute already consults its canExecute delegate before running, so a row whose owner command refuses the message now also skips the call, instead of relying on the owner to ignore it.

Two examples. Take a row built from sendMessage with RetrySendMessageCommand and three nulls. Today PlayVoiceMessageCommand.CanExecute() is true and executing it does nothing. Afterwards it is false. RetrySendMessageCommand.CanExecute() becomes whatever the owner's RetrySendMessageCommand.CanExecute(sendMessage) returns, where it was unconditionally true before. Now replace Message on a voice row with a different model. Today four property-changed events fire and bindings fetch four new objects. Afterwards the same four objects stay bound, each raises CanExecuteChanged, and CanExecute is re-evaluated with the new model.

Some changes are visible to callers. Reading a command property twice now yields the same instance. Replacing Message no longer raises property-changed for the four command properties. Row commands backed by null report false from CanExecute. Every use in the chat screen constructs rows with the same five arguments as before, so nothing there needs to change. The class header comment currently says the command properties change on replacement so bindings fetch fresh instances, and that becomes false, so I rewrite it along with the setter comment. EventHandler needs System, so that import is added.

A test should pin down several behaviours. With a null injected command, the matching row command reports false and executing it calls nothing. With an injected command whose CanExecute depends on the message, the row command follows it, including after Message is replaced. Replacing Message raises CanExecuteChanged on all four row commands. Raising CanExecuteChanged on an injected command causes the row commands to raise it too. Repeated reads of a command property return the same instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MessageModel for a message list row and turns each parameterless row action into a
  * call on a command that the owner passed in. Each of the four public commands passes the current
- * message to its matching injected command. Any command left null makes its row action do nothing.
- * Replacing Message raises changes for all four command properties so bindings fetch fresh
- * instances.
+ * message to its matching injected command. Any command left null makes its row action report
+ * that it cannot execute and do nothing. A row action is available only when its injected command
+ * accepts the current message. Replacing Message, or a change reported by an injected command,
+ * makes all four row commands raise CanExecuteChanged so bindings re-query availability.
  */
+using System;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
@@ -20,6 +22,13 @@
         private readonly IMvxCommand<MessageModel> playVoiceMessageCommand;
         private readonly IMvxCommand<MessageModel> pauseVoiceMessageCommand;
         private readonly IMvxCommand<MessageModel> downloadMessageCommand;
+        private readonly MvxCommand retrySendRowCommand;
+        private readonly MvxCommand playVoiceRowCommand;
+        private readonly MvxCommand pauseVoiceRowCommand;
+        private readonly MvxCommand downloadRowCommand;
+        // Kept in a field so the subscription on the owner's commands lives as long as this row,
+        // even if those commands only hold their handlers weakly.
+        private readonly EventHandler relayCanExecuteChanged;
 
         public MessageModel Message
         {
@@ -32,41 +41,32 @@
                     return;
 
                 SetProperty(ref message, value);
-                // The command getters build new objects on every read, so these notifications make
-                // bindings pick up replacements.
-                RaisePropertyChanged(() => RetrySendMessageCommand);
-                RaisePropertyChanged(() => PlayVoiceMessageCommand);
-                RaisePropertyChanged(() => PauseVoiceMessageCommand);
-                RaisePropertyChanged(() => DownloadMessageCommand);
+                // The row commands are created once, so instead of swapping them out, tell bindings
+                // to ask again whether each action is available for the new message.
+                RaiseRowCommandsCanExecuteChanged();
             }
         }
 
         public IMvxCommand RetrySendMessageCommand
         {
-            // A new MvxCommand is built on each read. The lambda reads the message field when it
-            // executes, so it sends whatever message is current at that moment.
-            get => new MvxCommand(() =>
-            {
-                retrySendMessageCommand?.Execute(message);
-            });
+            // The same instance is returned on every read. Its delegates read the message field
+            // when they run, so it checks and sends whatever message is current at that moment.
+            get => retrySendRowCommand;
         }
 
         public IMvxCommand PlayVoiceMessageCommand
         {
-            get => new MvxCommand(() =>
-            { playVoiceMessageCommand?.Execute(message); });
+            get => playVoiceRowCommand;
         }
 
         public IMvxCommand PauseVoiceMessageCommand
         {
-            get => new MvxCommand(() =>
-            { pauseVoiceMessageCommand?.Execute(message); });
+            get => pauseVoiceRowCommand;
         }
 
         public IMvxCommand DownloadMessageCommand
         {
-            get => new MvxCommand(() =>
-            { downloadMessageCommand?.Execute(message); });
+            get => downloadRowCommand;
         }
 
         /// <summary>
@@ -90,6 +90,39 @@
             playVoiceMessageCommand = playVoiceCommand;
             pauseVoiceMessageCommand = pauseVoiceCommand;
             this.downloadMessageCommand = downloadMessageCommand;
+
+            retrySendRowCommand = CreateRowCommand(retrySendMessageCommand);
+            playVoiceRowCommand = CreateRowCommand(playVoiceMessageCommand);
+            pauseVoiceRowCommand = CreateRowCommand(pauseVoiceMessageCommand);
+            downloadRowCommand = CreateRowCommand(this.downloadMessageCommand);
+
+            relayCanExecuteChanged = (sender, args) => RaiseRowCommandsCanExecuteChanged();
+            SubscribeToOwnerCommand(retrySendMessageCommand);
+            SubscribeToOwnerCommand(playVoiceMessageCommand);
+            SubscribeToOwnerCommand(pauseVoiceMessageCommand);
+            SubscribeToOwnerCommand(this.downloadMessageCommand);
+        }
+
+        private MvxCommand CreateRowCommand(IMvxCommand<MessageModel> ownerCommand)
+        {
+            // Both delegates read the message field on every call, so they follow the current message.
+            return new MvxCommand(() =>
+            { ownerCommand?.Execute(message); },
+            () => ownerCommand != null && ownerCommand.CanExecute(message));
+        }
+
+        private void SubscribeToOwnerCommand(IMvxCommand<MessageModel> ownerCommand)
+        {
+            if (ownerCommand != null)
+                ownerCommand.CanExecuteChanged += relayCanExecuteChanged;
+        }
+
+        private void RaiseRowCommandsCanExecuteChanged()
+        {
+            retrySendRowCommand.RaiseCanExecuteChanged();
+            playVoiceRowCommand.RaiseCanExecuteChanged();
+            pauseVoiceRowCommand.RaiseCanExecuteChanged();
+            downloadRowCommand.RaiseCanExecuteChanged();
         }
     }
 }
